WeekPicker only lets someone change the week by opening the calendar and picking there, which is slow when the wanted week is the one before or after. Let users step a whole week back or forward with PageUp and PageDown while focus is inside the picker, and let templates attach buttons to the same moves as PreviousWeekCommand and NextWeekCommand. A step must land on a full Monday-to-Sunday week, must not run past StartDate going back or EndDate going forward, must refresh an open calendar, and must raise SelectedDateChanged once, after both dates are set.

Today the control itself has only one way for a person to change the week: the calendar reports a selection, the handler writes the button text, unchecks the button and raises SelectedDateChanged. Code can assign SelectedStartDate and SelectedEndDate, but those property callbacks only rewrite the text and forward the value to the calendar; they never raise the event. So moving by one week costs opening the calendar, finding the row and clicking, and a host that wants arrow buttons beside the picker has to do the date arithmetic itself and gets no notification from the picker.

The need comes from the control's purpose. It selects one week, and the commonest correction to a week is its neighbour. The knowledge required for that move is already here: the selected range, the two nullable bounds, and the helpers that find the Monday and the Sunday of a week. What is missing is an entry point that combines them.

I want that entry point to be a pair of routed commands rather than a key override or public methods. An override of the key handler would serve the keyboard but leave a template with nothing to attach a button to. Plain methods would need code behind. A routed command registered at class level serves both, carries its own key gesture, and gives a button its enabled state through the can-execute query. The two commands, PreviousWeekCommand and NextWeekCommand, share one executed handler and one can-execute handler, and a small helper turns the command into minus one or plus one.

The target week is worked out from the Monday of the week that holds SelectedStartDate, not by adding seven days to both dates. Nothing in the callbacks stops a caller from assigning a range that is not a full week, and blindly shifting it would keep it crooked. Take a start of Wednesday 15 May 2024 and an end of Friday 17 May 2024. Under the present lines PageDown does nothing in the picker and the range stays as it is. Under the new lines the Monday is 13 May, the target Monday is 20 May, and the selection becomes 20 May to 26 May.

Time of day needs a decision. SelectedEndDate's default is built from DateTime.Now, so it carries a clock time, and a caller may well use an end that falls late on Sunday. I compare and shift on dates only, then put each property's own time of day back on the result. A start of 13 May 2024 09:30 steps back to 6 May 2024 09:30, and the end keeps whatever time it had. Deriving the end from the start would silently replace one time with the other.

The bounds deserve the most care. The comment above StartDateProperty says that nothing here checks the selection against them, and for assignments that stays so. For a step I refuse a move back if the target Monday is earlier than the date in StartDate, and a move forward if the target Sunday is later than the date in EndDate. With the week of 13 May 2024 selected and StartDate on Wednesday 8 May, PageUp leaves the selection alone, because the target Monday is 6 May. With StartDate on 6 May the same key gives 6 May to 12 May. The comparison is strict, so a week that begins exactly on the bound is allowed.

That rule is the cautious one for a week that straddles a bound. The calendar may let such a week be clicked, and whether it does still has to be checked; if so, stepping is narrower than clicking there, but it never carries the range past the limit it is heading for. I prefer that to a step producing a start date before StartDate.

I check only the bound in the direction of travel. The default selection is the current week, and a host can set an EndDate that lies in the past. If both bounds were tested on every step, PageUp would be refused because the target is still too late, and the user would be stuck. Testing only the lower bound on the way back lets the user walk into the permitted range, while PageDown away from it stays refused.

The ends of DateTime are a real edge as well, since a binding to unset data easily delivers DateTime.MinValue. That day is a Monday, and seven days before it AddDays throws. The can-execute query runs whenever a button attached to the command refreshes, so an exception there would be worse than one on a click. I therefore refuse a move back with fewer than 7 days left below the current Monday, and a move forward with fewer than 14 left above it, which leaves room for the whole target week.

The event must be raised once and late. A handler reading the picker between the two assignments would see a new start with an old end, so I compute both dates first, assign both, and only then raise. The existing raise passes the calendar's RoutedEvent to SelectionChangedEventArgs, which rejects a null one. A step has no incoming routed event of that sort, so it passes Selector.SelectionChangedEvent. The calendar path keeps passing its own, and both keep the two empty lists that the event's summary describes.

The calendar may be open when the key arrives. The property callbacks already hand it the new dates, but the code that runs on Checked also calls ReLoadView after copying values, which suggests that assigning dates alone probably does not redraw it. A step therefore calls ReLoadView when the button is checked, and leaves the popup open so that the user can keep stepping. When it is closed, the next check reloads the view anyway. I assume the calendar does not report a selection merely because its dates are assigned; the Checked code already relies on that, but it is worth confirming.

Buttons attached to the commands need to learn when their state changes. WPF asks again after input, but not when code assigns a property, so the callbacks for SelectedStartDate, StartDate and EndDate request a requery. SelectedEndDate does not need to, because only its time of day enters the calculation and that never decides whether a step is allowed. While touching those callbacks I also fold the repeated button text into one method that tolerates a missing button, with the format string unchanged, so the text looks the same whichever route sets it.

One consequence is visible to hosts: PageUp and PageDown pressed with focus inside the picker now belong to it, so a surrounding scroll area no longer gets them from there. As far as I know WPF, this holds at a bound too, where the command is refused but the key is still consumed. That seems right to me, since a page that suddenly scrolls at the last permitted week would be confusing. The comments on the event and on the bounds also have to change, because both describe the calendar as the only actor.

Tests should run on an STA thread and execute the commands against a picker directly. They should pin the plain step both ways, the crooked range that becomes a full week, the preserved times of day, a bound met exactly and a bound one day too tight, the walk back from beyond EndDate, and a refusal without an exception at DateTime.MinValue and near DateTime.MaxValue. One more should count SelectedDateChanged and read both properties inside the handler, expecting a single call that sees the complete new week.

@@ -4,12 +4,15 @@
  * callbacks on the four dependency properties forward values to the calendar and refresh the
  * button text, but only after OnApplyTemplate has found those parts. When the calendar reports a
  * selection, the range is copied back, the button is unchecked and SelectedDateChanged is raised.
+ * PreviousWeekCommand and NextWeekCommand (PageUp and PageDown) move the selection by one whole
+ * week without opening the calendar. They stop at StartDate and EndDate and raise the same event.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace Pro.ExControls.Controls.Date
@@ -18,10 +21,23 @@
     {
          
         /// <summary>
-        /// Raised after both selected dates are copied from the calendar. Its args carry two empty
-        /// lists, so the range has to be read from SelectedStartDate and SelectedEndDate.
+        /// Raised after both selected dates are copied from the calendar or moved by one of the week
+        /// commands. Its args carry two empty lists, so the range has to be read from
+        /// SelectedStartDate and SelectedEndDate.
         /// </summary>
         public event SelectionChangedEventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// Selects the week before the current one. Bound to PageUp; disabled when that week would
+        /// begin before StartDate.
+        /// </summary>
+        public static readonly RoutedCommand PreviousWeekCommand;
+
+        /// <summary>
+        /// Selects the week after the current one. Bound to PageDown; disabled when that week would
+        /// finish after EndDate.
+        /// </summary>
+        public static readonly RoutedCommand NextWeekCommand;
 
         #region DependencyProperty
         public static readonly DependencyProperty SelectedStartDateProperty;
@@ -43,8 +59,9 @@
                 new PropertyMetadata(FirstDayOfWeek(DateTime.Now), new PropertyChangedCallback(EndDateChanged)));
 
 
-            // These nullable bounds default to null and are only forwarded to the calendar;
-            // nothing here checks the selection against them.
+            // These nullable bounds default to null. They are forwarded to the calendar and limit
+            // the week commands; dates assigned to the selection properties are not checked
+            // against them.
             StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(WeekPicker), new PropertyMetadata(null, new PropertyChangedCallback(StartDateCanged)));
 
             EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(WeekPicker), new PropertyMetadata(null, new PropertyChangedCallback(EndDateCanged)));
@@ -52,6 +69,18 @@
             // supplies a template holding the two named parts.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WeekPicker), new FrameworkPropertyMetadata(typeof(WeekPicker)));
 
+            // The keys belong to the commands, so they work wherever the focus is inside the
+            // picker. Both commands share their handlers, which ask DirectionOf for the direction.
+            PreviousWeekCommand = new RoutedCommand("PreviousWeek", typeof(WeekPicker),
+                new InputGestureCollection { new KeyGesture(Key.PageUp) });
+            NextWeekCommand = new RoutedCommand("NextWeek", typeof(WeekPicker),
+                new InputGestureCollection { new KeyGesture(Key.PageDown) });
+
+            CommandManager.RegisterClassCommandBinding(typeof(WeekPicker),
+                new CommandBinding(PreviousWeekCommand, MoveWeekExecuted, CanMoveWeek));
+            CommandManager.RegisterClassCommandBinding(typeof(WeekPicker),
+                new CommandBinding(NextWeekCommand, MoveWeekExecuted, CanMoveWeek));
+
         }
 
         public DateTime SelectedStartDate
@@ -85,30 +114,27 @@
         private static void SelectedStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WeekPicker weekPicker = d as WeekPicker;
-            if (weekPicker.m_button_Calendar != null)
-            {
-                weekPicker.m_button_Calendar.Content = weekPicker.SelectedStartDate.ToString("yyyy MMMdd") + "--" + weekPicker.SelectedEndDate.ToString("yyyy MMMdd");
-            }
+            weekPicker.UpdateButtonText();
             if (weekPicker.m_Calendar != null) { weekPicker.m_Calendar.SelectedStartDate = weekPicker.SelectedStartDate; }
+            CommandManager.InvalidateRequerySuggested();
         }
         private static void EndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WeekPicker weekPicker = d as WeekPicker;
-            if (weekPicker.m_button_Calendar != null)
-            {
-                weekPicker.m_button_Calendar.Content = weekPicker.SelectedStartDate.ToString("yyyy MMMdd") + "--" + weekPicker.SelectedEndDate.ToString("yyyy MMMdd");
-            }
+            weekPicker.UpdateButtonText();
             if (weekPicker.m_Calendar != null) { weekPicker.m_Calendar.SelectedEndDate = weekPicker.SelectedEndDate; }
         }
         private static void StartDateCanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WeekPicker weekPicker = d as WeekPicker;
             if (weekPicker.m_Calendar != null) { weekPicker.m_Calendar.StartDate = weekPicker.StartDate; }
+            CommandManager.InvalidateRequerySuggested();
         }
         private static void EndDateCanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WeekPicker weekPicker = d as WeekPicker;
             if (weekPicker.m_Calendar != null) { weekPicker.m_Calendar.EndDate = weekPicker.EndDate; }
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
@@ -139,7 +165,7 @@
             m_button_Calendar = (ToggleButton)this.GetTemplateChild(PART_Button_Calendar);
             if (m_button_Calendar != null)
             {
-                m_button_Calendar.Content = SelectedStartDate.ToString("yyyy MMMdd") + "--" + SelectedEndDate.ToString("yyyy MMMdd");
+                UpdateButtonText();
                 // Every check copies all four values into the calendar before ReLoadView, so it
                 // redraws from the picker's current range and bounds.
                 m_button_Calendar.Checked += (s, e) =>
@@ -173,13 +199,95 @@
         {
             SelectedStartDate = m_Calendar.SelectedStartDate;
             SelectedEndDate = m_Calendar.SelectedEndDate;
-            m_button_Calendar.Content = SelectedStartDate.ToString("yyyy MMMdd") + "--" + SelectedEndDate.ToString("yyyy MMMdd");
+            UpdateButtonText();
             m_button_Calendar.IsChecked = false;
 
+            RaiseSelectedDateChanged(e.RoutedEvent);
+        }
+
+        private void RaiseSelectedDateChanged(RoutedEvent routedEvent)
+        {
             if (this.SelectedDateChanged != null)
             {
-                this.SelectedDateChanged(this, new SelectionChangedEventArgs(e.RoutedEvent, new List<MDate>(), new List<MDate>()));
-            }
+                this.SelectedDateChanged(this, new SelectionChangedEventArgs(routedEvent, new List<MDate>(), new List<MDate>()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected range on the button, once the template has supplied one.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            if (m_button_Calendar != null)
+            {
+                m_button_Calendar.Content = SelectedStartDate.ToString("yyyy MMMdd") + "--" + SelectedEndDate.ToString("yyyy MMMdd");
+            }
+        }
+
+        private static void CanMoveWeek(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            e.CanExecute = ((WeekPicker)sender).TryGetWeek(DirectionOf(e.Command), out start, out end);
+            e.Handled = true;
+        }
+
+        private static void MoveWeekExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((WeekPicker)sender).MoveWeek(DirectionOf(e.Command));
+            e.Handled = true;
+        }
+
+        private static int DirectionOf(ICommand command)
+        {
+            return command == PreviousWeekCommand ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Selects the neighbouring week, if it may be reached. The event is raised only after both
+        /// dates are set, so its handlers never see half of the old range.
+        /// </summary>
+        private void MoveWeek(int direction)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetWeek(direction, out start, out end)) { return; }
+
+            SelectedStartDate = start;
+            SelectedEndDate = end;
+
+            // The callbacks have passed the dates on, but an open calendar still has to redraw.
+            if (m_Calendar != null && m_button_Calendar != null && m_button_Calendar.IsChecked == true)
+            {
+                m_Calendar.ReLoadView();
+            }
+            RaiseSelectedDateChanged(Selector.SelectionChangedEvent);
+        }
+
+        /// <summary>
+        /// Finds the full week before (-1) or after (1) the one holding SelectedStartDate. Each end
+        /// keeps its own time of day. Returns false, with the current range, if the week passes the
+        /// bound it is heading for or does not fit into DateTime. The opposite bound is ignored, so
+        /// a selection outside the bounds can still be moved back towards them.
+        /// </summary>
+        private bool TryGetWeek(int direction, out DateTime start, out DateTime end)
+        {
+            start = SelectedStartDate;
+            end = SelectedEndDate;
+
+            // LastDayOfWeek gives the Monday of a week and FirstDayOfWeek its Sunday.
+            DateTime monday = LastDayOfWeek(start.Date);
+            if (direction < 0 && (monday - DateTime.MinValue).TotalDays < 7) { return false; }
+            if (direction > 0 && (DateTime.MaxValue - monday).TotalDays < 14) { return false; }
+
+            monday = monday.AddDays(7 * direction);
+            DateTime sunday = FirstDayOfWeek(monday);
+            if (direction < 0 && StartDate.HasValue && monday < StartDate.Value.Date) { return false; }
+            if (direction > 0 && EndDate.HasValue && sunday > EndDate.Value.Date) { return false; }
+
+            start = monday + start.TimeOfDay;
+            end = sunday + end.TimeOfDay;
+            return true;
         }
          
         /// <summary>
